In Pocket Portals the Pocket key only ever gives. A player who already holds the pair gets nothing from another press, and the only way to be rid of the gun is to let it leave the hands. A host should be able to choose, in the config, that pressing the key with a Pocket Portal Gun in hand puts that gun away, the Portal Mine included, and gives nothing on that press. The host's choice applies to every player. It must be off by default, so that existing setups play exactly as they do now.

The Pocket key is a one-way control today. Once the sweep has run and holdsPair is set, OnPocketKey has only two outcomes: the Mine branch gives a Mine whatever is in hand, and the other branch gives a pair only when holdsPair is false. For a player who holds the pair, that second branch makes the press do nothing. Nothing in this path takes a gun away because the player asked for it.

The file already knows how to get rid of a gun, though. The tail of Sweep removes the entry from Guns, logs why, and calls ModeWeapons.TakeBack. It gets there only when a gun has left the hands that held it, or was not picked up before GiveUpAt. So the missing piece is small: a deliberate press has to reach the same ending.

Take player 3 with the rail pair in hand. At present the sweep leaves the gun alone, holdsPair is true, the chosen gun is not the Mine, so neither branch runs and spawned stays 0. With the new setting on, the same press finds holdsPair true, despawns that gun and returns before anything is built or given. The next accepted press finds holdsPair false and gives a pair again, which makes the key a toggle.

Now the Mine. With the Mine chosen and a Pocket gun already in hand, the present lines give another Mine, because that branch never looks at holdsPair. With the setting on, the first press puts away what is held and the next one gives a Mine. I apply this to any held Pocket gun, not just one that matches the current choice. If the host switches from the rail pair to the Mine mid-fight, a press first clears the old pair. One rule, gun in hand means put it away, is easier to learn than one that depends on a setting the player may not know has changed.

It has to be a setting and not a new fixed rule. Some players probably press the key repeatedly out of habit to make sure they have a gun, and for them a toggle would be a nasty surprise in a fight. The Mine case would also lose its refill press. So PocketPortalKeyPutsAway is bound with false, and with false the new branch is skipped and both give branches are reached with the same values as before.

The decision belongs on the server, inside OnPocketKey. The server owns the Guns list and knows what is held, while the client only sends a request for the key. A per-player preference would need that request to carry something extra, or a second kind of request, and that changes what clients and host say to each other. Reading the host's config costs none of that. The price is that the host decides for everybody, so the description in the config has to say so plainly; otherwise a client will set it on their own machine and wonder why nothing happens. The value is read at each press, so a change to the entry takes effect on the next one.

Order matters in two ways. The comment above holdsPair says that a gun still on its way blocks the press, and that stays ahead of the new branch: putting one gun away while another is about to land would leave the player with a gun they just tried to lose. The new check therefore goes after the loop, directly before PortalGunFamily.EnsureBuilt.

It must also come after Sweep. Held means the gun was grabbed at least once, not that it is in the hands this instant. Right after a sweep the two agree, because a gun that was held and has since left the hands is removed there. PutAway can then rely on Held alone and need not ask again about the hands. I write that condition in its summary, since calling it without a sweep would also take back guns that are lying on the floor.

For the despawn I prefer one shared helper over a copy of the three steps. Despawn takes the index and a reason, removes the entry, logs and calls TakeBack. Sweep passes "left their hands" or "was never picked up", and the composed message reads exactly as it does now; PutAway passes its own reason, so the log tells a deliberate put-away from a dropped gun. The entry goes off the list before TakeBack runs, the same order as today, so a later sweep cannot find the gun again.

PutAway walks the list backwards, because Despawn removes by index and a forward loop would skip the entry after a removed one. It filters on PlayerId, so another player's guns are never touched. A player usually has one held entry, but the loop covers more than one without special handling.

One thing still has to be checked. Sweep calls TakeBack on guns that are out of the hands, and here the gun is still in them. The name suggests it is meant for taking a gun from a player, and it probably copes, but I want to see in a running match that the hands end up empty and usable on the host and on a client. I do not try to bring back whatever the player held before the gun: nothing here records it, and the request is only to put the gun away. The settings screen says the key pulls out a Portal Gun at any time, which stays a fair summary with the default.

A test should pin four cases. With the setting off, a press with the pair in hand leaves it there, and a press with the Mine chosen still gives a Mine. With it on, a press with a held gun leaves that player with no tracked gun and spawns nothing, and the following accepted press gives one. With it on, a press while a gun is still on its way changes nothing. And with two players both holding guns, a press by one leaves the other's gun tracked and in hand.

@@ -10,7 +10,8 @@
     /// Pocket Portals: pressing the Pocket key hands the player the mode's portal gun in both hands, or
     /// the Portal Mine into one hand when the mode's gun is the Mine. A press while a gun it gave is still
     /// on its way does nothing, and with a pair already in hand it gives no second pair. Guns that leave
-    /// the hands, or are never picked up, are despawned.
+    /// the hands, or are never picked up, are despawned. When the host turns the put-away setting on, a
+    /// press with a gun it gave in hand despawns that gun and gives nothing.
     /// </summary>
     internal sealed class PocketPortalsMode : PortalMode
     {
@@ -29,6 +30,14 @@
         /// <summary>The bound Pocket key, None when unbound. Read for the key conflict check.</summary>
         public static Key Key => _key == null ? Key.None : _key.Value;
 
+        // Null until Init binds it.
+        private static ConfigEntry<bool> _putsAway;
+        /// <summary>
+        /// Whether a press with a Pocket Portal Gun in hand puts it away. Only the server reads it, so
+        /// the host's choice holds for every player.
+        /// </summary>
+        private static bool PutsAway => _putsAway != null && _putsAway.Value;
+
         /// <summary>Every Pocket Portal Gun spawned and not yet given back, with who asked.</summary>
         private static readonly List<PocketGun> Guns = new List<PocketGun>();
         /// <summary>
@@ -44,6 +53,9 @@
         {
             _key = config.Bind(Section, "PocketPortalKey", Key.G,
                 "Pocket Portals: the Pocket key. Press it to get the Mode Portal Gun in your hands, whatever you hold. None turns it off.");
+            _putsAway = config.Bind(Section, "PocketPortalKeyPutsAway", false,
+                "Pocket Portals: when on, pressing the Pocket key with a Pocket Portal Gun in hand (the Portal Mine too) " +
+                "puts it away and gives nothing; press again to get a new one. The host's setting counts for every player.");
             PortalModes.Register(Instance);
         }
 
@@ -84,7 +96,8 @@
 
             // Sweeps first, so a gun that was lost or never picked up does not block this press.
             Sweep();
-            // A gun still on its way blocks the press; a pair already in hand only blocks another pair.
+            // A gun still on its way blocks the press. A pair already in hand only blocks another
+            // pair, unless the put-away setting is on: then the press puts it away.
             bool holdsPair = false;
             foreach (PocketGun gun in Guns)
                 if (gun.PlayerId == playerId)
@@ -95,10 +108,18 @@
                     holdsPair = true;
                 }
 
+            // holdsPair is set by any Pocket gun in hand, the Mine included, so every kind can be
+            // put away. Nothing is given on the same press; the next accepted one gives again.
+            if (holdsPair && PutsAway)
+            {
+                PutAway(playerId);
+                return;
+            }
+
             PortalGunFamily.EnsureBuilt();
             int spawned = 0;
-            // The Mine is given even to a player already holding a pair. Only the two-handed guns
-            // are blocked by that pair.
+            // With the put-away setting off, the Mine is given even to a player already holding a
+            // pair. Only the two-handed guns are blocked by that pair.
             if (PortalModes.Settings.Gun == ModePortalGunChoice.Mine)
                 spawned += GiveMine(player);
             else if (!holdsPair)
@@ -197,11 +218,36 @@
                 }
                 if (!gun.Held && Time.time <= gun.GiveUpAt) continue;
 
-                Guns.RemoveAt(i);
-                Plugin.Log.LogInfo($"Pocket Portals: player {gun.PlayerId}'s Pocket Portal Gun (object {gun.Object.ObjectId}) " +
-                                   (gun.Held ? "left their hands" : "was never picked up") + ", despawning it");
-                ModeWeapons.TakeBack(gun.Object, "despawned by Pocket Portals");
+                Despawn(i, gun.Held ? "left their hands" : "was never picked up");
             }
+        }
+
+        /// <summary>
+        /// Despawns every Pocket Portal Gun this player has in hand. Call it right after Sweep: Held
+        /// only says a gun was grabbed once, and the sweep is what drops those that have left the
+        /// hands since.
+        /// </summary>
+        private static void PutAway(int playerId)
+        {
+            // Backwards, because Despawn removes the element.
+            for (int i = Guns.Count - 1; i >= 0; i--)
+            {
+                PocketGun gun = Guns[i];
+                if (gun.PlayerId != playerId || !gun.Held) continue;
+                Despawn(i, "was put away with the Pocket key");
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking the gun at this index and despawns it. The reason goes into the log line.
+        /// </summary>
+        private static void Despawn(int index, string reason)
+        {
+            PocketGun gun = Guns[index];
+            Guns.RemoveAt(index);
+            Plugin.Log.LogInfo($"Pocket Portals: player {gun.PlayerId}'s Pocket Portal Gun (object {gun.Object.ObjectId}) " +
+                               reason + ", despawning it");
+            ModeWeapons.TakeBack(gun.Object, "despawned by Pocket Portals");
         }
 
         private static void Forget()
